Building the InsertGrade command spells out every optional Grade value twice. Each of the nine properties that may be null has its own if/else, and the parameter name and database type are repeated in both halves. A typo or a type changed in only one half would show up only for grades that do, or do not, hold that value, which is easy to miss. State each optional parameter's name and type once, with the null rule in one place. The command itself must not change: same parameters, order, types and values, and DivisionID still always sent.

ConstructInsertCommand is mostly one decision written out nine times. For GradeName, GradeDescription, Active, Flags, CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy and Barcode it asks whether the property is null. If so, it calls AddInParameter without a value; otherwise it calls AddInParameter with the property as the value. Apart from the property, the name and the type, the nine blocks are identical.

The length is a nuisance, but the real weakness is that each parameter's name and DbType appear in both halves of its block. Nothing ties the two together. If someone changed flags to another integer type in the else half and forgot the other, the command would have one shape for a grade with flags and another for a grade without. The compiler would accept it, and a test that only inserts fully populated grades would pass.

There is a second hazard when a parameter is added. The natural move is to copy a block and rename it, and each copy has four spots to update: the null test, the name in each half and the value passed. Missing the null test is the nastiest slip, because the new parameter would then be sent or left empty according to some other property.

The rule itself is sound and I want to keep it. The comment above the gradeName block explains the intent: a null property still adds its parameter, so the command carries the same set of parameters whatever the Grade holds. That is a statement about all nine blocks, yet it sits above the first one only. It belongs with a single piece of code that implements it.

So I give the class a private static method, AddOptionalInParameter, which takes the database, the command, the name, the type and the value as an object. It holds the one remaining null check and the two AddInParameter calls. Each of the nine blocks becomes a single call to it, so name, type and property stand side by side on one line and each is written once.

A shorter route would be to drop the null check altogether and always use the overload that takes a value, passing null when there is none. The library probably turns a null value into a database null, so the result might well be the same. I would be relying on that, though, whereas the present code deliberately picks the overload without a value. Keeping both overloads inside the method means each case reaches the same library call as today, and I have nothing to prove about the library.

I also considered a table of names, types and property accessors with a loop over it. That would need delegates or reflection to read the properties and would hide a simple list of parameters behind machinery. Nine plain calls can be read from top to bottom against the stored procedure's parameters, and they fit the direct style of the method better.

Taking the value as object raises the question of nullable value types. Active, Flags, CreatedOn and LastUpdatedOn are compared with null today, so they are probably nullable booleans, integers and dates. When a nullable with no value is converted to object, the result is a null reference, not a box around an empty nullable. The check inside the method therefore gives the same answer as the check on the property. A nullable that has a value is boxed as its underlying value. This is not obvious to every reader, so I put it in the method's summary.

Take a grade whose Flags is null and whose Active is true. Today the Active block takes its else half and adds active as DbType.Boolean with true, and the Flags block takes its first half and adds flags as DbType.Int32 with no value. With the new lines, the call for Active passes a boxed true, which is not null, so active is again added as DbType.Boolean with true. The call for Flags passes a null reference, so flags is again added as DbType.Int32 with no value.

Values that look empty but are not null need the same care. A GradeName of "" is not null, so today it is sent as an empty string, and it still is, because the method tests only for null. Likewise Active set to false and Flags set to 0 are boxed into non-null objects and go out as false and 0. It would be a mistake to loosen the check to something like string.IsNullOrEmpty, since that would change what gets stored.

DivisionID stays out of this. It is always sent with its value as DbType.Int16, and nothing in the method treats it as optional. Sending it through the new method would suggest that it may be missing. Its comment does need rewording: it currently contrasts the property with parameters that have a null branch below, and after this the branch no longer sits below. I make it say that the parameters which may be null go through AddOptionalInParameter.

Order is preserved as well. The nine calls stand where their blocks stood, between divisionID and the gradeID output parameter, so the parameters join the command in the same sequence. One small difference is that a property with a value is now read once, where today it is read once for the test and again for the call. For ordinary properties that cannot be noticed.

Callers have nothing to adapt to. GradeRepository creates the factory with its parameterless constructor, and that keeps working. ConstructInsertCommand keeps its signature, and the new method is private and static, since it uses nothing but its arguments. I would leave any similar factories for other entities alone; if they turn out to repeat the same pattern, sharing the method can be weighed separately.

A test should build the command for two grades, one with all nine optional properties null and one with all nine set, and compare the parameter names, order and DbType values. Both should have ten input parameters followed by the gradeID output, and the two lists should match except for the values. A third case with an empty GradeName, Active false and Flags 0 should confirm that these go out as real values. Together these pin the promise that the shape of the command does not depend on what the grade contains.

@@ -29,98 +29,51 @@
         public DbCommand ConstructInsertCommand(Database db, Grade grade)
         {
         	DbCommand command = db.GetStoredProcCommand("InsertGrade");
-        	// DivisionID is always sent with its value and has no null branch, unlike the
-        	// parameters below.
+        	// DivisionID is always sent with its value. The parameters below may be null and go
+        	// through AddOptionalInParameter instead.
         	db.AddInParameter(command, "divisionID", DbType.Int16, grade.DivisionID);
         	
-        	// A null property adds the parameter through the overload that takes no value. The
-        	// command therefore carries the same set of parameters whatever the Grade holds.
-        	if (grade.GradeName == null)
-        	{
-        		db.AddInParameter(command, "gradeName", DbType.String);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "gradeName", DbType.String, grade.GradeName);
-        	}
+        	AddOptionalInParameter(db, command, "gradeName", DbType.String, grade.GradeName);
         	
-        	if (grade.GradeDescription == null)
-        	{
-        		db.AddInParameter(command, "gradeDescription", DbType.String);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "gradeDescription", DbType.String, grade.GradeDescription);
-        	}
+        	AddOptionalInParameter(db, command, "gradeDescription", DbType.String, grade.GradeDescription);
         	
-        	if (grade.Active == null)
-        	{
-        		db.AddInParameter(command, "active", DbType.Boolean);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "active", DbType.Boolean, grade.Active);
-        	}
+        	AddOptionalInParameter(db, command, "active", DbType.Boolean, grade.Active);
         	
-        	if (grade.Flags == null)
-        	{
-        		db.AddInParameter(command, "flags", DbType.Int32);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "flags", DbType.Int32, grade.Flags);
-        	}
+        	AddOptionalInParameter(db, command, "flags", DbType.Int32, grade.Flags);
         	
-        	if (grade.CreatedOn == null)
-        	{
-        		db.AddInParameter(command, "createdOn", DbType.DateTime);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "createdOn", DbType.DateTime, grade.CreatedOn);
-        	}
+        	AddOptionalInParameter(db, command, "createdOn", DbType.DateTime, grade.CreatedOn);
         	
-        	if (grade.CreatedBy == null)
-        	{
-        		db.AddInParameter(command, "createdBy", DbType.String);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "createdBy", DbType.String, grade.CreatedBy);
-        	}
+        	AddOptionalInParameter(db, command, "createdBy", DbType.String, grade.CreatedBy);
         	
-        	if (grade.LastUpdatedOn == null)
-        	{
-        		db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, grade.LastUpdatedOn);
-        	}
+        	AddOptionalInParameter(db, command, "lastUpdatedOn", DbType.DateTime, grade.LastUpdatedOn);
         	
-        	if (grade.LastUpdatedBy == null)
-        	{
-        		db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "lastUpdatedBy", DbType.String, grade.LastUpdatedBy);
-        	}
+        	AddOptionalInParameter(db, command, "lastUpdatedBy", DbType.String, grade.LastUpdatedBy);
         	
-        	if (grade.Barcode == null)
-        	{
-        		db.AddInParameter(command, "barcode", DbType.String);
-        	}
-        	else
-        	{
-	        	db.AddInParameter(command, "barcode", DbType.String, grade.Barcode);
-        	}
+        	AddOptionalInParameter(db, command, "barcode", DbType.String, grade.Barcode);
         	
         	// The new ID comes back through this output parameter, sized sizeof(int), which is 4
         	// bytes; GradeID is not sent as an input.
         	db.AddOutParameter(command, "gradeID", DbType.Int32, sizeof(int));
         	
         	return command;
+        }
+        
+        /// <summary>
+        /// Adds an input parameter for a property that may be null. A null value adds the
+        /// parameter through the overload that takes no value. The command therefore carries the
+        /// same set of parameters whatever the Grade holds. A nullable value type without a value
+        /// arrives here as a null reference, because that is how it is boxed.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+        	if (value == null)
+        	{
+        		db.AddInParameter(command, name, dbType);
+        	}
+        	else
+        	{
+        		db.AddInParameter(command, name, dbType, value);
+        	}
         }
         		
 		/// <summary>
